The block item only builds its preview image when BlockInfo is assigned. BlockInfoDictionary and BlockRenderer must therefore be set first. If they are set in another order, or replaced later (for example with a different renderer), the preview stays empty or stale with no warning. The item should keep its preview in step with all three inputs, whatever order they arrive in.

Today the BlockInfo setter is the only place that builds the preview. It raises its change notification and then assigns BlockImage from GetBlockImage, or null when BlockInfo is null. BlockInfoDictionary and BlockRenderer are plain auto-properties. GetBlockImage returns null if either is missing, and nothing runs again when they are assigned later. The comment above that line admits the trap: assign in the wrong order and the image stays null until BlockInfo changes. Items are probably created through IoC.Get and filled in by the list view model. The correct order is a hidden contract that depends on every caller's care. It also rules out a useful case, which is swapping the renderer on an existing item and having its preview redrawn.

One alternative is to leave the setters alone and document the order more loudly. That keeps the fragility. Another is to build the image lazily in the BlockImage getter. That would render on every read, and it would still need a notification when the inputs change. The cleaner fix follows the pattern the class already uses. BlockInfoDictionary and BlockRenderer become full properties with backing fields, an Equals short-circuit and NotifyOfPropertyChange, like BackgroundImage, BlockImage and BlockInfo. All three setters then call one private UpdateBlockImage method. That method holds the existing expression "BlockInfo == null ? null : GetBlockImage()", so the rule for when an image exists lives in one place. GetBlockImage itself stays as it is, with the same 32x32 Pbgra32 bitmap and the same fallback of block data to 0.

Take an item whose BlockInfo has a BlockId the dictionary resolves, with BlockInfo assigned before the renderer and dictionary. Today BlockImage is null at that moment and stays null after the other two are set. With the change, assigning the second of the two calls UpdateBlockImage, GetBlockImage finds both present, and BlockImage becomes a 32x32 bitmap. Now take the current order: dictionary, then renderer, then BlockInfo. The first two calls see a null BlockInfo and leave BlockImage null, and assigning BlockInfo renders once. The result is the same as today at no extra cost. A BlockId the dictionary cannot resolve still gives null in both versions.

Callers can notice a few behaviour changes. PropertyChanged now fires for BlockInfoDictionary and BlockRenderer. Assigning a different renderer or dictionary redraws the preview. Assigning null to either clears BlockImage to null, where today the old image would have stayed. Assigning the same instance again does nothing because of the Equals check. The design-mode sample in the constructor still gets a null image, since no dictionary is set there. The comment in the BlockInfo setter describes the old ordering requirement and becomes false, so I replace it with one that states the new behaviour.

A test should assign the three inputs in each order and check that BlockImage is non-null once the last one is set, given a dictionary that resolves the id. It should check that replacing the renderer produces a new image instance. It should check that setting the renderer to null clears the image. Finally, it should check that reassigning the same renderer raises no PropertyChanged for BlockImage.

@@ -56,16 +56,38 @@
                 if (Equals(value, _blockInfo)) return;
                 _blockInfo = value;
                 NotifyOfPropertyChange(() => BlockInfo);
-                // The image is built only at this point. BlockInfoDictionary and BlockRenderer are
-                // plain auto-properties with no notification, so they must be set before
-                // BlockInfo. If either is missing, the image stays null until BlockInfo changes
-                // again.
-                BlockImage = BlockInfo == null ? null : GetBlockImage();
+                // The image is rebuilt whenever BlockInfo, BlockInfoDictionary or BlockRenderer
+                // changes, so the order in which they are assigned does not matter.
+                UpdateBlockImage();
             }
         }
 
-        public IBlockInfoDictionary BlockInfoDictionary { get; set; }
-        public IBlockRenderer BlockRenderer { get; set; }
+        private IBlockInfoDictionary _blockInfoDictionary;
+        private IBlockRenderer _blockRenderer;
+
+        public IBlockInfoDictionary BlockInfoDictionary
+        {
+            get { return _blockInfoDictionary; }
+            set
+            {
+                if (Equals(value, _blockInfoDictionary)) return;
+                _blockInfoDictionary = value;
+                NotifyOfPropertyChange(() => BlockInfoDictionary);
+                UpdateBlockImage();
+            }
+        }
+
+        public IBlockRenderer BlockRenderer
+        {
+            get { return _blockRenderer; }
+            set
+            {
+                if (Equals(value, _blockRenderer)) return;
+                _blockRenderer = value;
+                NotifyOfPropertyChange(() => BlockRenderer);
+                UpdateBlockImage();
+            }
+        }
 
         private ImageSource GetBlockImage()
         {
@@ -86,5 +108,10 @@
             BlockRenderer.Render(bitmap, 0, 0, 32, blockNumber, blockData ?? 0);
             return bitmap;
         }
+
+        private void UpdateBlockImage()
+        {
+            BlockImage = BlockInfo == null ? null : GetBlockImage();
+        }
     }
 }
